Gap and absolute motor moves block the script, but the script has no say in how long. GapSet, GapCommand, GapMoveRate and GapMoveForce give up after a fixed 60 s of polling and return false, even when a slow move is still running normally. MotorGotoStrain and MotorGotoPosition wait forever if the motor never reports a stop, so a script can hang. Scripts should be able to pass their own time limit, with time units, to each of these six calls, and get false if it runs out. Calls that pass no limit must behave as they do today.

The blocking calls in this class share two private waits. waitForGapIdle sleeps for cmdDelaytime, then polls the stage until GapState is GapNoop or cmdTimeout has elapsed. waitForMotorIdle sleeps for the same delay, then polls until MotorStatus is Stop, and that is its only exit condition. It starts a Stopwatch but never reads it. So one wait has a ceiling that the script cannot move, and the other has no ceiling at all.

Both are awkward for a script author, in opposite directions. With the gap, 60000 ms is a guess that suits ordinary moves. A slow approach to a distant set point, or a GapMoveRate with a long duration, can outlast it, and the script then gets false although nothing has failed. With the motor, any status other than Stop keeps the loop turning, so a move that ends in some other state never returns control to the script.

Raising cmdTimeout would only move the problem, because a larger constant also makes a script wait longer to learn about a stage that really is stuck. Putting a fixed ceiling on the motor wait would change what existing scripts get: a long absolute move that returns true today could start returning false. The right limit depends on the move, and only the caller knows the move. That is why I want the limit to be an argument.

A settable property on the proxy would be the other obvious form. I prefer not to use it, because a value set for one slow move would silently apply to every later move until someone resets it, and the class deliberately keeps little state. An argument on the call stays next to the move it describes, and nothing has to be restored afterwards.

The argument has to arrive through overloads, not as extra optional parameters on the present methods. The class implements IRheoRunProxy, and in C# a method with an additional optional parameter does not satisfy an interface member that lacks it. Changing the signatures in place would therefore probably break the implementation. The present signatures stay exactly as they are, and each gains a sibling that takes timeout and timeUnits. The interface itself does not change, so code that holds only an IRheoRunProxy does not get the new forms.

To avoid duplicating bodies, each public pair forwards to one private method that takes the limit in milliseconds. A public method and a lower-case private worker of the same name is a natural split here: gapSet, gapCommand, motorGotoStrain and motorGotoPosition. The two gap-rate moves differ only in which value is sent as the rate and which as the force, so both can go through a single gapMove. GapMoveRate passes rateCmd and forceLimit, and GapMoveForce passes maxRate and forceCmd, which keeps the argument order that doGapRate receives today.

The limit is a double in milliseconds. That lets the absence of a limit be double.PositiveInfinity, so the motor wait needs no special branch: elapsed time is always below infinity, and the call without a limit still ends only on Stop. The gap calls without a limit pass cmdTimeout, and comparing ElapsedMilliseconds with 60000 as a double gives the same answer as comparing it with the int.

Take MotorGotoPosition(0.5) when the motor never reports Stop. Under the present lines the loop condition stays true and the call never returns. With a limit of 10 seconds, the value becomes 10000 ms. The call pauses for 3000 ms, polls every 500 ms, and leaves the loop at the first check where the stopwatch shows 10000 ms or more. The final comparison with MotorCmdMode.Stop is false, so the script gets false after roughly 13 seconds.

Now take a GapSet that needs 90 seconds to settle. Today the polling ends at about 60 seconds after the 3-second pause, GapState is not yet GapNoop, and the result is false. With a limit of 2 minutes the limit is 120000 ms, the loop keeps going until the stage reports GapNoop, and the result is true. The same move without a limit still returns false, which is what existing scripts get.

I keep the opening pause outside the limit. It exists so that polling does not read the idle state left from before the command, so cutting it short could make a move look finished before it starts. The present gap ceiling is also counted after the pause, so both forms measure the same thing. The comments on the new overloads have to say that the limit covers the polling only.

Odd limits need no validation of their own. With zero, a negative value or NaN, the elapsed-time comparison is false at once. The gap wait then reads the state after the pause and reports it, and the motor wait does so after one poll interval, because its loop sleeps before it tests. The command has still been sent in these cases, so such a call means "start the move and tell me whether it is already done". That is a reasonable reading of a zero wait.

A limit that runs out does not stop the hardware. The gap wait already behaves this way today, and stopping a stage or motor on the script's behalf is a decision that the script should make, for example with GapStop or MotorStop. False also remains the answer for a refused command or a busy stage, so the return value alone does not identify a timeout. I say in the comments that the motion is left running, since that matters most to someone choosing a short limit.

The gap-rate overloads have one trap: they take both time, the duration sent to the controller, and timeout, the limit on the wait. timeUnits applies only to timeout, and time is passed on unconverted just as in the shorter form. The force limit and maximum rate also lose their defaults there, because an optional parameter cannot come before required ones. Conversion goes through UnitsHandlerBase.ToInternal, whose internal time unit is seconds as far as this class uses it, and a small helper multiplies by 1000.

Tests should use a fake stage and motor. They should pin down that a motor that never stops returns false under a short limit, that a gap move finishing inside a limit longer than 60 seconds returns true, and that GapSet without a limit still gives up at 60 seconds. A check that rate and force reach the gap-rate operation in the right order from both GapMoveRate and GapMoveForce is also worthwhile, because the two now share one path. The comments on the timing constants and on the motor wait must change too, since the ceiling is no longer only the gap's and the motor loop no longer exits only on Stop.

@@ -42,11 +42,13 @@
 		ISuperTartDB tart;
 		/// <summary>
 		/// Timing for the blocking waits, in milliseconds: a 3 s pause before polling starts, a 0.5
-		/// s poll interval, and a 60 s ceiling that only the gap wait uses.
+		/// s poll interval, and the polling limits used when the caller gives none, which are 60 s
+		/// for gap moves and no limit for motor moves.
 		/// </summary>
 		const int cmdDelaytime = 3000;
 		const int cmdPollTime = 500;
 		const int cmdTimeout = 60000;
+		const double cmdNoTimeout = double.PositiveInfinity;
 		/// <summary>
 		/// Passed as the distance argument of every gap-rate operation sent by GapMoveRate and
 		/// GapMoveForce.
@@ -187,6 +189,20 @@
 
 		public bool GapSet(double gapCmd, GapUnits gapUnits)
 		{
+			return gapSet(gapCmd, gapUnits, cmdTimeout);
+		}
+
+		/// <summary>
+		/// Polls for at most timeout, counted after the opening pause, instead of the default 60 s.
+		/// Returns false when the limit runs out; the stage is not stopped.
+		/// </summary>
+		public bool GapSet(double gapCmd, GapUnits gapUnits, double timeout, TimeUnits timeUnits)
+		{
+			return gapSet(gapCmd, gapUnits, toTimeoutMs(timeout, timeUnits));
+		}
+
+		bool gapSet(double gapCmd, GapUnits gapUnits, double timeoutMs)
+		{
 			// The limit is checked in internal units after conversion, and a rejected set point
 			// sends nothing.
 			double gapSetPoint = UnitsHandlerBase.ToInternal(gapCmd, gapUnits);
@@ -201,13 +217,27 @@
 			{
 				StageCntrl.CommandGap = gapSetPoint;
 				if (tartInstr.StageControl.DoCmd(StageCommand.GapSet))
-					bOk = waitForGapIdle();
+					bOk = waitForGapIdle(timeoutMs);
 			}
 
 			return bOk;
 		}
 
 		public bool GapCommand(GapCmdType gapCmd)
+		{
+			return gapCommand(gapCmd, cmdTimeout);
+		}
+
+		/// <summary>
+		/// Polls for at most timeout, counted after the opening pause, instead of the default 60 s.
+		/// Returns false when the limit runs out; the stage is not stopped.
+		/// </summary>
+		public bool GapCommand(GapCmdType gapCmd, double timeout, TimeUnits timeUnits)
+		{
+			return gapCommand(gapCmd, toTimeoutMs(timeout, timeUnits));
+		}
+
+		bool gapCommand(GapCmdType gapCmd, double timeoutMs)
 		{
 			if (InstrControlNotify.PostErrorAbortOffline() == false)
 				return false;
@@ -218,7 +248,7 @@
 			if (IsGapIdle)
 			{
 				if (StageCntrl.DoCmd(stageCommandFromGapCmdType(gapCmd)))
-					bOk = waitForGapIdle();
+					bOk = waitForGapIdle(timeoutMs);
 			}
 
 			return bOk;
@@ -235,29 +265,45 @@
 		}
 
 		public bool GapMoveRate(double rateCmd, double time, double forceLimit = maxGapForce)
+		{
+			// The rate is the command and forceLimit caps the force.
+			return gapMove(rateCmd, forceLimit, time, cmdTimeout);
+		}
+
+		/// <summary>
+		/// Polls for at most timeout, counted after the opening pause, instead of the default 60 s.
+		/// timeUnits applies to timeout only; time is passed on as in the shorter form. Returns
+		/// false when the limit runs out; the stage is not stopped.
+		/// </summary>
+		public bool GapMoveRate(double rateCmd, double time, double forceLimit, double timeout, TimeUnits timeUnits)
+		{
+			return gapMove(rateCmd, forceLimit, time, toTimeoutMs(timeout, timeUnits));
+		}
+
+		public bool GapMoveForce(double forceCmd, double time, double maxRate = maxGapRate)
+		{
+			// Same operation as GapMoveRate with the roles swapped: maxRate is sent as the rate
+			// and forceCmd as the force limit.
+			return gapMove(maxRate, forceCmd, time, cmdTimeout);
+		}
+
+		/// <summary>
+		/// Takes timeout and timeUnits with the same meaning as the timed GapMoveRate.
+		/// </summary>
+		public bool GapMoveForce(double forceCmd, double time, double maxRate, double timeout, TimeUnits timeUnits)
+		{
+			return gapMove(maxRate, forceCmd, time, toTimeoutMs(timeout, timeUnits));
+		}
+
+		bool gapMove(double rate, double force, double time, double timeoutMs)
 		{
 			bool bOk = false;
 			if (IsGapIdle)
 			{
-				// The rate is the command and forceLimit caps the force, with maxGapChange sent as
-				// the distance and time as the duration.
-				if (doGapRate(rateCmd, forceLimit, maxGapChange, time))
-					bOk = waitForGapIdle();
-			}
-
-			return bOk;
-		}
-
-		public bool GapMoveForce(double forceCmd, double time, double maxRate = maxGapRate)
-		{
-			bool bOk = false;
-			if (IsGapIdle)
-			{
-				// Same operation as GapMoveRate with the roles swapped: maxRate is sent as the
-				// rate and forceCmd as the force limit.
-				if (doGapRate(maxRate, forceCmd, maxGapChange, time))
-					bOk = waitForGapIdle();
-			};
+				// maxGapChange is sent as the distance and time as the duration.
+				if (doGapRate(rate, force, maxGapChange, time))
+					bOk = waitForGapIdle(timeoutMs);
+			}
 
 			return bOk;
 		}
@@ -447,25 +493,54 @@
 		// displUnits is one of DisplacementUnits.Unitless, DisplacementUnits.Radians, DisplacementUnits.Percent
 		public bool MotorGotoStrain(double positionCmd, DisplacementUnits displUnits)
 		{
+			return motorGotoStrain(positionCmd, displUnits, cmdNoTimeout);
+		}
+
+		/// <summary>
+		/// Polls for at most timeout, counted after the opening pause, instead of without limit.
+		/// Returns false when the limit runs out; the motor is not stopped.
+		/// </summary>
+		public bool MotorGotoStrain(double positionCmd, DisplacementUnits displUnits, double timeout, TimeUnits timeUnits)
+		{
+			return motorGotoStrain(positionCmd, displUnits, toTimeoutMs(timeout, timeUnits));
+		}
+
+		bool motorGotoStrain(double positionCmd, DisplacementUnits displUnits, double timeoutMs)
+		{
 			// Converted to internal displacement first, so the relative-position limit is checked
 			// in the same units the motor receives.
 			double internalDisp = getDisplacement(positionCmd, displUnits);
 			if (InstrControlCheck.CheckCmdLimit(limits_proxy, LimitType.MotorPosRel, internalDisp) == false)
 				return false;
 
-			return MotorGotoPosition(internalDisp);
+			return motorGotoPosition(internalDisp, timeoutMs);
 		}
 
 		// positionCmd in radians
 		public bool MotorGotoPosition(double positionCmd)
 		{
+			return motorGotoPosition(positionCmd, cmdNoTimeout);
+		}
+
+		/// <summary>
+		/// Polls for at most timeout, counted after the opening pause, instead of without limit.
+		/// Returns false when the limit runs out; the motor is not stopped.
+		/// </summary>
+		public bool MotorGotoPosition(double positionCmd, double timeout, TimeUnits timeUnits)
+		{
+			return motorGotoPosition(positionCmd, toTimeoutMs(timeout, timeUnits));
+		}
+
+		bool motorGotoPosition(double positionCmd, double timeoutMs)
+		{
 			if (tartInstr.IsRSADMA)
 				positionCmd *= 0.001;	// convert from mm to meters
 
 			MotorCntrl.PosCmd = positionCmd;
-			// Unlike MotorStepPosition, an absolute move blocks until MotorStatus maps to Stop.
+			// Unlike MotorStepPosition, an absolute move blocks until MotorStatus maps to Stop or
+			// timeoutMs runs out.
 			if (doMotorCmd(MotorControlCmd.CmdAbsPos))
-				return waitForMotorIdle();
+				return waitForMotorIdle(timeoutMs);
 
 			return false;
 		}
@@ -743,18 +818,24 @@
 			return StageCommand.GapNoop;
 		}
 
-		bool waitForGapIdle()
+		double toTimeoutMs(double timeout, TimeUnits timeUnits)
+		{
+			// Internal time is in seconds, while the waits compare against milliseconds.
+			return 1000.0 * UnitsHandlerBase.ToInternal(timeout, timeUnits);
+		}
+
+		bool waitForGapIdle(double timeoutMs)
 		{
 			// The opening pause lets the stage leave GapNoop after the command; polling at once
 			// could read the pre-command idle state and return early.
 			Thread.Sleep(cmdDelaytime);
 			Stopwatch sw = new Stopwatch();
 			sw.Start();
-			// Polls every cmdPollTime until GapNoop or cmdTimeout, then reports whether GapNoop
+			// Polls every cmdPollTime until GapNoop or timeoutMs, then reports whether GapNoop
 			// was reached, so a timeout yields false; GapForce counts as idle in IsGapIdle but not
 			// here.
 			while (StageCntrl.GapState != StageCommand.GapNoop    // something bad likely happened in the script
-				&& sw.ElapsedMilliseconds < cmdTimeout)
+				&& sw.ElapsedMilliseconds < timeoutMs)
 			{
 				System.Threading.Thread.Sleep(cmdPollTime);
 			}
@@ -783,17 +864,18 @@
 			return MotorCntrl.DoCmd(cmd);
 		}
 
-		bool waitForMotorIdle()
+		bool waitForMotorIdle(double timeoutMs)
 		{
 			// Pauses like the gap wait, then polls every cmdPollTime until MotorStatus maps to
-			// Stop; the loop exits only on Stop.
+			// Stop or timeoutMs runs out; with cmdNoTimeout the loop exits only on Stop.
 			Thread.Sleep(cmdDelaytime);
 			Stopwatch sw = new Stopwatch();
 			sw.Start();
 			do
 			{
 				System.Threading.Thread.Sleep(cmdPollTime);
-			} while (MotorStatus != MotorCmdMode.Stop);
+			} while (MotorStatus != MotorCmdMode.Stop
+				&& sw.ElapsedMilliseconds < timeoutMs);
 			sw.Stop();
 
 			return MotorStatus == MotorCmdMode.Stop;
